Level120Block spells out the same grid arithmetic and free-cell scan several times. The cell pitch 0.51 and the origin offsets -1.326 and -1.377 appear as bare literals in the position-to-cell conversion, in both snap targets and in every limit calculation. The vertical and horizontal cases of the pointer-down handler each contain two nearly identical counting loops. A change to the grid geometry or to the scan rule has to be copied into many places and can easily drift. The block should state the grid once and scan once, with exactly the same limits, cellID and snapping as today.

The block does three things with the grid. On release it turns its local position into a row and a column, using the literals 1.326, 1.377 and 0.51. It then snaps along its drag axis with the inverse expressions row * 0.51f - 1.377f and column * 0.51f - 1.326f. On pointer down it runs two of four loops that count empty cells before and after the block. It then multiplies each count by 0.51f to set the inherited limits.

The pitch literal appears eight times. The two origin offsets each appear twice, once with a plus sign and once with a minus sign. Nothing ties these copies together. If someone adjusts the origin in the conversion but misses the snap target, the block will snap off its cell while cellID still claims the right one.

The four loops have the same shape. Each one starts at a cell, steps one cell in a fixed direction, stops at the first nonzero entry in fieldMask or at the field's edge, and returns how many cells it passed. They differ only in where they start, which way they step and which bound they test.

The vertical scans index with r * FIELD_HEIGHT + column. The horizontal scans index with c + row * FIELD_HEIGHT, which is the same cell index written the other way round. The copies invite exactly the kind of slip that is hard to see when reading: a loop bounded by the wrong dimension, or a step in the wrong direction.

I will name the geometry once as private constants: CELL_SIZE for the pitch, and ORIGIN_X and ORIGIN_Y for the centre of cell (0, 0). Two small static helpers will convert in each direction. ToCell computes Mathf.RoundToInt((position - origin) / CELL_SIZE). ToPosition computes cell * CELL_SIZE + origin. With the origin negative, position - origin equals the old position + 1.326f exactly, and cell * CELL_SIZE + origin equals the old cell * 0.51f - 1.326f exactly. The float results therefore do not move.

The comment in the release handler explains the origin and the snap. I will rewrite it in terms of the named constants and keep its worked example. With x = 0.204, ToCell gives (0.204 + 1.326) / 0.51 = 3, and ToPosition(3, ORIGIN_X) gives 0.204 again. An off-grid x of 0.40 gives 1.726 / 0.51 ≈ 3.38, which rounds to 3 under both versions, and the block snaps back to 0.204.

For the scans I will add one static CountFreeCells. It takes the mask, a start row and column, and a row and column step. It walks while the row lies in [0, FIELD_HEIGHT) and the column in [0, FIELD_WIDTH), and it indexes with r * FIELD_HEIGHT + c. The calls mirror the old loop starts exactly. Downward starts at row - 1 with step -1, upward at row + size with step +1. Leftward starts at column - 1, rightward at column + size.

The old forward loops compare against FIELD_HEIGHT for rows and FIELD_WIDTH for columns, and the backward loops stop below zero. The combined bounds test therefore gives the same stopping points along the moving axis. I keep FIELD_HEIGHT as the index stride, as the current code does, so cellID and the mask index stay consistent with what the field probably expects. The field compares the golden block's cellID against 22, and the level tests place blocks by id % 6 and id / 6, so the encoding must not change.

I considered a single loop over an axis flag inside the pointer-down handler, or one helper per axis. An axis flag would keep the branching inside the loop. Per-axis helpers would leave two copies of the same scan. A step vector keeps a single scan and makes each call site read as "start here, go this way". The limits then collapse to one expression each, so the intermediate min, max and reused freeCells variables disappear. I keep the existing explanation of why the scans start outside the block's own cells in the comment above the vertical case, because that reasoning still holds.

There is one edge case where the new scan could differ. The combined bounds test also checks the coordinate that does not move. If cellID ever held an out-of-range row or column, the old loops would index an unrelated or invalid mask entry, and the new one would simply count zero. cellID comes from rounding a position that the limits keep on the field, so this case probably never arises.

A start beyond the edge still yields zero, as before. Examples are row 0 scanning downward, or row + size equal to FIELD_HEIGHT scanning upward. The call to transform.DOKill and the order of reading the mask before the scans stay as they are.

Take the comment's own example: a vertical block at row 3, with rows 2 and 1 empty and row 0 blocked. Today the first loop counts r = 2 and r = 1, stops at r = 0, and min becomes y - 0.51 * 2 = y - 1.02. After the change, CountFreeCells(fieldMask, 2, column, -1, 0) visits the same three cells and returns 2, so verticalLimits.x is the same y - 1.02.

A horizontal block of size 2 at column 1, with column 0 free and columns 3 to 5 free, currently gets min x - 0.51 and max x + 1.53, assuming FIELD_WIDTH is 6 as the test placement suggests. The helper produces the same counts, 1 and 3.

A test should pin this equivalence. It should place a block at a known cell, using the same 0.51 * (id % 6) - 1.326 placement the level tests use. It should fire pointer down with neighbours on both sides and on one side only, and assert the exact limits. It should then move the block off-grid, fire pointer up, and check both cellID and the snapped coordinate on the drag axis, for one vertical and one horizontal block.

@@ -13,6 +13,18 @@
 {
     public class Level120Block : Level120Drag
     {
+        /// <summary>
+        /// Distance between neighbouring cell centres in local units.
+        /// </summary>
+        private const float CELL_SIZE = 0.51f;
+
+        /// <summary>
+        /// Local position of the centre of the cell at row 0, column 0.
+        /// </summary>
+        private const float ORIGIN_X = -1.326f;
+
+        private const float ORIGIN_Y = -1.377f;
+
         public int size;
 
         public int cellID;
@@ -38,20 +50,20 @@
         public override void OnPointerUpEvent()
         {
             field.Lock();
-            // The grid has its origin at (-1.326, -1.377) with a pitch of 0.51, so x = 0.204 gives
+            // With ORIGIN_X = -1.326 and CELL_SIZE = 0.51, x = 0.204 gives
             // (0.204 + 1.326) / 0.51 = 3, column 3.
-            int column = Mathf.RoundToInt((transform.localPosition.x + 1.326f) / 0.51f);
-            int row = Mathf.RoundToInt((transform.localPosition.y + 1.377f) / 0.51f);
+            int column = ToCell(transform.localPosition.x, ORIGIN_X);
+            int row = ToCell(transform.localPosition.y, ORIGIN_Y);
             cellID = row * Level120Field.FIELD_HEIGHT + column;
             // Only the drag axis is snapped; the other coordinate is not moved. For column 3, x is
             // set back to 3 * 0.51 - 1.326 = 0.204.
             switch (dragDirection)
             {
                 case Level120Drag.Direction.Vertical:
-                    transform.DOLocalMoveY(row * 0.51f - 1.377f, 0.1f).OnComplete(OnPlacingComplete);
+                    transform.DOLocalMoveY(ToPosition(row, ORIGIN_Y), 0.1f).OnComplete(OnPlacingComplete);
                     break;
                 case Level120Drag.Direction.Horizontal:
-                    transform.DOLocalMoveX(column * 0.51f - 1.326f, 0.1f).OnComplete(OnPlacingComplete);
+                    transform.DOLocalMoveX(ToPosition(column, ORIGIN_X), 0.1f).OnComplete(OnPlacingComplete);
                     break;
             }
         }
@@ -67,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Nearest grid index along one axis for a local coordinate.
+        /// </summary>
+        private static int ToCell(float position, float origin)
+        {
+            return Mathf.RoundToInt((position - origin) / CELL_SIZE);
+        }
+
+        /// <summary>
+        /// Local coordinate of a grid index along one axis.
+        /// </summary>
+        private static float ToPosition(int cell, float origin)
+        {
+            return cell * CELL_SIZE + origin;
+        }
+
         public override void OnPointerDownEvent()
         {
             _soundPlayed = false;
@@ -80,66 +108,44 @@
             switch (dragDirection)
             {
                 case Level120Drag.Direction.Vertical:
-                    {
-                        int freeCells = 0;
-                        // Counts empty rows below the block's first row until the first blocked
-                        // one. The scans start outside the block's own cells, so the block's entry
-                        // in the mask never stops them. With the block at row 3, rows 2 and 1
-                        // empty and row 0 blocked, the count is 2 and min is y - 1.02.
-                        for (int r = row - 1; r >= 0; r--)
-                        {
-                            if (fieldMask[r * Level120Field.FIELD_HEIGHT + column] != 0)
-                            {
-                                break;
-                            }
-                            freeCells++;
-                        }
-                        float min = transform.localPosition.y - 0.51f * freeCells;
-                        freeCells = 0;
-                        // Scans from the row just past the block's far end up to the field's edge.
-                        for (int r = row + size; r < Level120Field.FIELD_HEIGHT; r++)
-                        {
-                            if (fieldMask[r * Level120Field.FIELD_HEIGHT + column] != 0)
-                            {
-                                break;
-                            }
-                            freeCells++;
-                        }
-                        float max = transform.localPosition.y + 0.51f * freeCells;
-                        verticalLimits.x = min;
-                        verticalLimits.y = max;
-                        break;
-                    }
+                    // Counts empty rows below the block's first row and above its far end. The
+                    // scans start outside the block's own cells, so the block's entry in the mask
+                    // never stops them. With the block at row 3, rows 2 and 1 empty and row 0
+                    // blocked, the lower count is 2 and the minimum is y - 1.02.
+                    verticalLimits.x = transform.localPosition.y
+                        - CELL_SIZE * CountFreeCells(fieldMask, row - 1, column, -1, 0);
+                    verticalLimits.y = transform.localPosition.y
+                        + CELL_SIZE * CountFreeCells(fieldMask, row + size, column, 1, 0);
+                    break;
                 case Level120Drag.Direction.Horizontal:
-                    {
-                        int freeCells = 0;
-                        // Counts empty columns to the left of the block's first column, the same
-                        // way as the vertical case.
-                        for (int c = column - 1; c >= 0; c--)
-                        {
-                            if (fieldMask[c + row * Level120Field.FIELD_HEIGHT] != 0)
-                            {
-                                break;
-                            }
-                            freeCells++;
-                        }
-                        float min = transform.localPosition.x - 0.51f * freeCells;
-                        freeCells = 0;
-                        // Scans from the column just past the block's right end up to FIELD_WIDTH.
-                        for (int c = column + size; c < Level120Field.FIELD_WIDTH; c++)
-                        {
-                            if (fieldMask[c + row * Level120Field.FIELD_HEIGHT] != 0)
-                            {
-                                break;
-                            }
-                            freeCells++;
-                        }
-                        float max = transform.localPosition.x + 0.51f * freeCells;
-                        horizontalLimits.x = min;
-                        horizontalLimits.y = max;
-                        break;
-                    }
+                    // Counts empty columns left of the block's first column and right of its far
+                    // end, the same way as the vertical case.
+                    horizontalLimits.x = transform.localPosition.x
+                        - CELL_SIZE * CountFreeCells(fieldMask, row, column - 1, 0, -1);
+                    horizontalLimits.y = transform.localPosition.x
+                        + CELL_SIZE * CountFreeCells(fieldMask, row, column + size, 0, 1);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Counts empty cells starting at (startRow, startColumn) and stepping by
+        /// (rowStep, columnStep), until a nonzero mask entry or the edge of the field.
+        /// </summary>
+        private static int CountFreeCells(int[] fieldMask, int startRow, int startColumn, int rowStep, int columnStep)
+        {
+            int freeCells = 0;
+            for (int r = startRow, c = startColumn;
+                 r >= 0 && r < Level120Field.FIELD_HEIGHT && c >= 0 && c < Level120Field.FIELD_WIDTH;
+                 r += rowStep, c += columnStep)
+            {
+                if (fieldMask[r * Level120Field.FIELD_HEIGHT + c] != 0)
+                {
+                    break;
+                }
+                freeCells++;
+            }
+            return freeCells;
         }
     }
 }
